Inverting a 3x3 matrix whose determinant is zero quietly yields infinite or NaN entries, and one whose determinant is only rounding residue yields huge numbers that look valid. Callers have no way to ask the matrix whether it is safely invertible, and a bare threshold on the determinant misjudges matrices with small or large entries. Let callers measure how close a matrix is to singular independently of its scale, test that against a tolerance they choose, with a sensible value on offer, and request an inverse that fails clearly instead. The existing inversion must behave as it does today.

The last step of Invert is a multiplication by 1.0 / Det(), and nothing looks at the determinant before that. In floating point a division by zero does not throw, so a singular matrix comes back as an ordinary MyMatrix3x3 filled with infinities, or with NaN wherever a zero cofactor meets the infinite factor. The damage then surfaces in some later calculation, far from the matrix that caused it.

Take the matrix with rows 1 2 3, 4 5 6 and 7 8 9. Its six determinant terms are 45, 96 and 84 with a plus and 105, 48 and 72 with a minus, so Det() is exactly 0. The top left cofactor is 5 * 9 - 6 * 8, which is -3, and the present code returns negative infinity there. A matrix of all ones is worse in a way: its cofactors are zero, and every entry becomes NaN.

The less obvious case is a determinant that is not quite zero. With rows 1 1 0, then 1 and 1 + 2^-50 and 0, then 0 0 1, Det() gives 2^-50, about 8.9e-16. Invert returns 2^50 + 1 in the top left corner, roughly 1.1e15. That is finite, so a caller who checks only for infinity or NaN accepts it, although an input change in the last few digits would alter the answer completely.

My first thought is a plain comparison of Math.Abs(Det()) with a small number, but the determinant carries the cube of the entries' scale. A diagonal matrix with 1e-5 three times has a determinant of 1e-15 and a perfectly good inverse with 1e5 on the diagonal. An absolute limit of 1e-12 would refuse it, while the same limit would wave through a nearly singular matrix whose entries are in the thousands. I need a measure that ignores units.

The natural yardstick is the sum of the absolute values of the same six terms. Each term takes one factor from every row and every column, so scaling a row or a column multiplies the determinant and that sum alike, and their ratio stays put apart from rounding. The ratio is 1 when nothing cancels and falls towards 0 as the terms cancel each other. It says directly how much of the determinant survives the subtraction. The linear solver already computes a sum of this shape beside its call to Det(), so the idea is not foreign to the program.

I expose that ratio as RelativeDet, because somebody choosing a tolerance wants to see the number and not only a yes or no. IsSingular takes the tolerance and compares. An overload of Invert that takes the same tolerance refuses a matrix that IsSingular rejects and otherwise hands over to the existing Invert, so the cofactor arithmetic stays in one place and an accepted matrix gives the same entries through either route.

I do not make the parameterless Invert throw. Code that relies on it today may check the result afterwards or simply never meet a singular matrix, and a new exception there would be a surprise nobody asks for. What I do change is its description, which should say that the determinant is not checked and point to the overload that does.

On the examples, the 1 to 9 matrix has a sum of 450 and a determinant of 0, so RelativeDet is 0 and the checked inverse throws an InvalidOperationException for any tolerance it accepts. The nearly singular one gives 2^-50 divided by a little more than 2, about 4.4e-16, and is refused at the suggested 1e-12. The diagonal matrix of 1e-5 gives 1, passes, and yields the same inverse as before.

The suggested tolerance is a public constant, SingularEps, equal to 1e-12. Double precision carries about sixteen significant digits, so pure rounding residue in the ratio sits around 1e-16, and 1e-12 leaves room for inputs that already went through some arithmetic. I keep the tolerance a required argument, because how much cancellation is acceptable depends on how accurate the entries are, and a caller should decide that consciously even when the decision is to use the constant.

Zero and non-finite values need care. When all six terms are zero, the ratio would be 0 / 0, so RelativeDet returns 0 explicitly; the zero matrix lands there. Entries that are NaN, or products that overflow to infinity, make the ratio NaN. I write the comparison as a negated "greater than", so that NaN counts as singular. The opposite spelling, less than or equal, would let NaN through as if the matrix were fine.

The tolerance itself deserves a check. A negative value would make even an exact zero pass, which defeats the purpose, and a NaN would reject everything without explanation. Both raise an ArgumentOutOfRangeException. Zero is allowed and rejects a determinant that vanishes outright. A ratio equal to the tolerance counts as singular, so a tolerance of 1 or more rejects every matrix, the identity included; that is silly but consistent, and I leave it alone.

Two limits are worth knowing. The ratio is about cancellation, not about the spread of magnitudes: a diagonal of 1, 1 and 1e-15 scores 1 and is accepted, which I think is right, since its inverse is accurate even though one entry is 1e15. And a determinant so small that its reciprocal overflows, such as 1e-312 from three tiny diagonal entries, can still score about 1 and produce infinities. That is the extreme bottom of the double range, and I do not complicate the check for it.

Besides the methods, the class needs System for Math and the exception types; that import is the only new dependency. The comment inside Det should also mention that the same six terms now appear a second time, because a correction to one list without the other would quietly skew the ratio. I keep the terms in the same order and with the same factors in both places, so they can be compared by eye and round alike.

Tests should pin the 1 to 9 matrix as singular, with the checked inverse throwing while the old one still returns infinities. They should show that multiplying a matrix by 1e-5 leaves the ratio unchanged within rounding and the verdict the same, and that an accepted matrix gives identical entries through both inversions. The zero matrix, a NaN entry, a ratio exactly at the tolerance, and negative and NaN tolerances each deserve a short case of their own.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MathCore
 {
     /// <summary>
@@ -9,6 +11,14 @@
         /// Матрица - массив
         /// </summary>
         private double[ , ] m_a;
+        /// <summary>
+        /// Рекомендуемый допуск для проверки матрицы на вырожденность
+        /// </summary>
+        /// <remarks>
+        /// Сравнивается с относительной величиной определителя, поэтому не зависит от масштаба
+        /// коэффициентов матрицы
+        /// </remarks>
+        public const double SingularEps = 1e-12;
         /// <summary>
         /// Ноль-конструктор
         /// </summary>
@@ -108,6 +118,7 @@
         {
             // These are the six Sarrus terms of the 3x3 determinant. The products are written in a
             // different factor order, but each term equals the usual one.
+            // RelativeDet() sums the same terms by absolute value, so keep both lists in step.
             return
                 0.0 +
                 m_a[0, 0] * m_a[1, 1] * m_a[2, 2]
@@ -117,6 +128,48 @@
                 - m_a[0, 0] * m_a[1, 2] * m_a[2, 1]
                 - m_a[0, 1] * m_a[2, 2] * m_a[1, 0];
 
+        }
+        /// <summary>
+        /// Относительная величина определителя: модуль определителя, деленный на сумму модулей
+        /// его шести слагаемых
+        /// </summary>
+        /// <remarks>
+        /// Не меняется при умножении строки или столбца матрицы на ненулевое число
+        /// </remarks>
+        /// <returns>
+        /// Число от 0 (матрица вырождена) до 1 (слагаемые не сокращаются) или NaN, если
+        /// слагаемые не являются конечными числами
+        /// </returns>
+        public double RelativeDet()
+        {
+            // The same six terms as in Det(), in the same order, taken by absolute value.
+            double scale =
+                Math.Abs(m_a[0, 0] * m_a[1, 1] * m_a[2, 2])
+                + Math.Abs(m_a[1, 0] * m_a[0, 2] * m_a[2, 1])
+                + Math.Abs(m_a[0, 1] * m_a[1, 2] * m_a[2, 0])
+                + Math.Abs(m_a[0, 2] * m_a[1, 1] * m_a[2, 0])
+                + Math.Abs(m_a[0, 0] * m_a[1, 2] * m_a[2, 1])
+                + Math.Abs(m_a[0, 1] * m_a[2, 2] * m_a[1, 0]);
+            // All terms are zero, so the determinant is zero too; 0 / 0 would give NaN.
+            if (scale == 0.0)
+                return 0.0;
+            return Math.Abs(Det()) / scale;
+        }
+        /// <summary>
+        /// Проверка матрицы на вырожденность с заданным допуском
+        /// </summary>
+        /// <param name="eps">
+        /// Неотрицательный допуск для относительной величины определителя, например SingularEps
+        /// </param>
+        /// <returns>true, если относительная величина определителя не превышает допуск</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск отрицателен или NaN</exception>
+        public bool IsSingular(double eps)
+        {
+            // Written as a negation so that a NaN tolerance is refused as well.
+            if (!(eps >= 0.0))
+                throw new ArgumentOutOfRangeException("eps", "Допуск должен быть неотрицательным числом");
+            // Also a negation: a NaN ratio must count as singular, not as invertible.
+            return !(RelativeDet() > eps);
         }
         /// <summary>
         /// Операция сложения матриц
@@ -228,11 +281,16 @@
         /// <summary>
         /// Инвертирование текущей матрциы (без изменения исходной матрицы)
         /// </summary>
+        /// <remarks>
+        /// Определитель не проверяется. Для инвертирования с проверкой на вырожденность
+        /// служит <see cref="Invert(double)"/>
+        /// </remarks>
         /// <returns>Инвертированная матрица</returns>
         public MyMatrix3x3 Invert()
         {
             // Builds the cofactor matrix, transposes it into the adjugate, then scales by 1/Det.
             // Det is not checked here, so a singular matrix gives infinite or NaN entries.
+            // Invert(double) makes that check first and then relies on this method.
             MyMatrix3x3 res = new MyMatrix3x3();
             res.A11 = A22 * A33 - A23 * A32;
             res.A12 = -(A21 * A33 - A23 * A31);
@@ -249,5 +307,22 @@
             res = (1.0 / Det()) * res;
             return res;
         }
+        /// <summary>
+        /// Инвертирование текущей матрицы с проверкой на вырожденность (без изменения исходной
+        /// матрицы)
+        /// </summary>
+        /// <param name="eps">
+        /// Неотрицательный допуск для относительной величины определителя, например SingularEps
+        /// </param>
+        /// <returns>Инвертированная матрица</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск отрицателен или NaN</exception>
+        /// <exception cref="InvalidOperationException">Матрица вырождена</exception>
+        public MyMatrix3x3 Invert(double eps)
+        {
+            // IsSingular also validates the tolerance.
+            if (IsSingular(eps))
+                throw new InvalidOperationException("Матрица вырождена, обратная матрица не существует или не может быть найдена с заданным допуском");
+            return Invert();
+        }
     }
 }
